When DataGridComboBoxTextFilter is handed a filter state that is not null, it ignores it: the text and operation stay as they were, so the control can show a stale or empty text while the column is filtered by something else. Showing the filter again should bring back the text and operation that produced it. A state made elsewhere that holds one lookup value should appear as that entry's display text with EqualsTo, even when the lookup list arrives after the state. Where nothing can be worked out, text and operation stay as they are today.

SetFilter only acts on a null state, where it sets SelectedOperation to Undefined and FilterText to an empty string. Any other state falls straight through, as its own summary says. So the control can take a filter away but can never show one. What the user sees is whatever the text box held before, which may have nothing to do with the condition that is active on the column.

The reason it was left like this is probably that the state does not contain what the user typed. GetFilter turns the text into values through GetMatchingValues, and the condition carries that whole list as its Value under EqualsTo. The typed text and SelectedOperation go into the call and are then gone. Restoring therefore needs either a record of where a list came from or a way to work back from the values to a text.

For lists that this class makes, I want the record, because it is exact. Working back from several values would only give some text that happens to match the same entries, and showing a user a different text from the one they typed is a poor restoration. A ConditionalWeakTable keyed by the list fits well: GetFilter notes the text and operation against the list it is about to put in the state, and the entry lives only as long as something holds that list. It compares keys by reference, so two equal lists from different texts do not get mixed up.

I make the table static on purpose. The filters behaviour creates these controls in code and binds them to a column, and a new control may well be created for a column that already has a filter. Fields on the instance would lose the text in that case. I considered a List subclass that carries the text along with the values, which would also travel between controls, but it changes the type of the object inside the state, and anything that saves states or looks at that type could be affected. With the table, the state keeps exactly the content it has now.

There are two small hazards in recording. Add throws when the key is already present, and I don't know that GetMatchingValues always returns a fresh list, so I remove any earlier entry first and the latest text wins. A null key throws too, while a null result is simply passed on into the state at present, so a null list is skipped and goes through as before.

Take a lookup with the values 3 for Helsinki, 7 for Helsingborg and 9 for Oslo. The user filters on "Hels" with a begins-with operation, and the list should come out as 3 and 7. Then they type "Osl" and walk away without applying it. When the column's state comes back through SetFilter, the present code leaves "Osl" in the box although the grid shows 3 and 7. With the record, the list leads to "Hels" and the operation that went with it, and both are put back.

The record cannot help with a state that was built by other code or rebuilt from saved settings, since its list is a different object. For those I support the case that has a clear answer: one value. I look for the item whose display text, run through GetMatchingValues with EqualsTo, gives exactly that value, first on that item alone and then on the whole lookup. The second check matters because two entries may share a display text, and then the text would stand for more than the stored value. In that case nothing is restored.

Asking the matching helper for confirmation is better than comparing the value member myself. It keeps one definition of what a text matches, so a text appears only if applying it would produce the same list again. Trying the single item first also keeps the search close to one pass; running the whole lookup for every candidate would grow with the square of the list. The display text itself is read through a plain property lookup, so a nested path finds nothing and the control is left alone. I also require both member paths to be set, because I don't want to call the helper with half-bound paths at a moment when it is not called today.

Timing is the other half. ItemsSource, DisplayMemberPath and ValueMemberPath are dependency properties, registered without any change callback, and the behaviour binds them to the column's own ItemsSource, DisplayMemberPath and SelectedValuePath. A lookup that loads late can easily arrive after the state. So an unresolved state is kept, and a change to any of the three properties tries it again. If the first arrival is not enough, the state is simply kept once more until the next one.

A late retry must not overwrite the user. I keep the text and operation that were showing when the state was set aside, and retry only while both are still the same. Take a state with the single value 9 that arrives before the lookup, with an empty box and Undefined. At present it stays empty for good. With the retry, once the list and both paths are in, the box shows "Oslo" with EqualsTo. If the user has typed "He" in the meantime, the retry does nothing.

States that cannot be explained keep today's behaviour: several values of unknown origin, more than one condition, an operation other than EqualsTo, or a Value that is not a list of objects. Clearing the box for these is tempting, because a stale text is misleading, but an empty box over an active filter is misleading too, and it would change more than the need calls for. A null state still resets both properties, and now also drops a state that was waiting, so a removed filter cannot come back when the lookup changes.

The setters of FilterText and SelectedOperation belong to the base class, and it still has to be checked whether they start filtering by themselves. I expect this to be harmless, since the pair that goes in stands for the list already in the state. If GetFilter does run between the two assignments, the pair has already been fetched into a local, so recording another list cannot disturb it. The null case sets the same two properties in the same order already.

Tests should cover the round trip first: get a state, change the text, set the state, and expect the old text and operation, both on the same control and on a second one. Then a hand-made state with one value, given before and after the lookup, should show the display text with EqualsTo. Two entries with the same display text, a list of two unknown values, and typing before the lookup arrives should each leave the control as it is. Last, a null state after a waiting one should leave the box empty even when ItemsSource changes later.

@@ -2,11 +2,13 @@
  * Filters a column through a lookup list rather than by the cell text itself. The typed text, the
  * items of ItemsSource, DisplayMemberPath, ValueMemberPath and SelectedOperation are handed to
  * DataGridTextFilterHelper.GetMatchingValues. The values it returns become a single EqualsTo
- * condition on the column.
+ * condition on the column. When such a condition is handed back in, the text and operation behind
+ * it are shown again where they are known or can be found through the lookup list.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,6 +16,20 @@
 {
     public class DataGridComboBoxTextFilter : DataGridTextFilter
     {
+
+        // What was typed for each value list made by GetFilter, kept while the list is in use.
+        private static readonly ConditionalWeakTable<List<object>, TypedFilter> TypedFilters =
+            new ConditionalWeakTable<List<object>, TypedFilter>();
+
+        // A state that could not be shown yet, and what the filter showed when it came in.
+        private DataGridFilterState _pendingState;
+        private TypedFilter _pendingShown;
+
+        private class TypedFilter
+        {
+            public string Text;
+            public DataGridFilterOperation Operation;
+        }
 
         #region ItemsSource and properties Settings
 
@@ -22,7 +38,7 @@
               "ItemsSource",
               typeof(IEnumerable),
               typeof(DataGridComboBoxTextFilter),
-              new PropertyMetadata(null)
+              new PropertyMetadata(null, OnLookupChanged)
          );
 
         public IEnumerable ItemsSource
@@ -42,7 +58,7 @@
          "DisplayMemberPath",
          typeof(string),
          typeof(DataGridComboBoxTextFilter),
-         new PropertyMetadata("")
+         new PropertyMetadata("", OnLookupChanged)
     );
 
         public string DisplayMemberPath
@@ -63,7 +79,7 @@
              "ValueMemberPath",
              typeof(string),
              typeof(DataGridComboBoxTextFilter),
-             new PropertyMetadata("")
+             new PropertyMetadata("", OnLookupChanged)
         );
 
         public string ValueMemberPath
@@ -94,6 +110,12 @@
                 itemsSource = new List<object>();
 
             List<object> list = DataGridTextFilterHelper.GetMatchingValues(filterText, itemsSource, DisplayMemberPath, ValueMemberPath, SelectedOperation);
+
+            if (list != null)
+            {
+                TypedFilters.Remove(list);
+                TypedFilters.Add(list, new TypedFilter() { Text = filterText, Operation = SelectedOperation });
+            }
 
             var filterState = new DataGridFilterState();
             // The matched values go in as one EqualsTo condition whose Value is the whole list,
@@ -108,16 +130,77 @@
             return filterState;
         }
         /// <summary>
-        /// Only a null state is handled: it resets the operation to Undefined and clears the text,
-        /// while a non-null state leaves both unchanged.
+        /// A null state resets the operation to Undefined and clears the text. Any other state
+        /// brings back the text and operation behind it. If they cannot be found, both stay
+        /// unchanged and the state is tried again when the lookup list or a member path changes.
         /// </summary>
         protected override void SetFilter(DataGridFilterState filterState)
         {
+            _pendingState = null;
             if (filterState == null)
             {
                 SelectedOperation = DataGridFilterOperation.Undefined;
                 FilterText = "";
-            }
+                return;
+            }
+
+            TypedFilter typed = FindTypedFilter(filterState);
+            if (typed != null)
+            {
+                SelectedOperation = typed.Operation;
+                FilterText = typed.Text;
+            }
+            else
+            {
+                _pendingShown = new TypedFilter() { Text = FilterText, Operation = SelectedOperation };
+                _pendingState = filterState;
+            }
+        }
+
+        private TypedFilter FindTypedFilter(DataGridFilterState filterState)
+        {
+            if (filterState.FilterInfo == null || filterState.FilterInfo.Count() != 1)
+                return null;
+
+            DataGridFilterInfo info = filterState.FilterInfo.First();
+            var values = info.Value as List<object>;
+            if (values == null || info.FilterOperation != DataGridFilterOperation.EqualsTo)
+                return null;
+
+            TypedFilter typed;
+            if (TypedFilters.TryGetValue(values, out typed))
+                return typed;
+
+            // A list made elsewhere: only a single value leads back to one display text.
+            if (values.Count != 1 || ItemsSource == null
+                || string.IsNullOrEmpty(DisplayMemberPath) || string.IsNullOrEmpty(ValueMemberPath))
+                return null;
+
+            List<object> items = ItemsSource.Cast<object>().ToList();
+            foreach (object item in items.Where(i => i != null))
+            {
+                var property = item.GetType().GetProperty(DisplayMemberPath);
+                object display = property != null ? property.GetValue(item, null) : null;
+                string text = display != null ? display.ToString() : "";
+                if (text != "" && Yields(text, new[] { item }, values) && Yields(text, items, values))
+                    return new TypedFilter() { Text = text, Operation = DataGridFilterOperation.EqualsTo };
+            }
+            return null;
+        }
+
+        private bool Yields(string text, IEnumerable<object> items, List<object> values)
+        {
+            List<object> matches = DataGridTextFilterHelper.GetMatchingValues(text, items, DisplayMemberPath, ValueMemberPath, DataGridFilterOperation.EqualsTo);
+            return matches != null && matches.SequenceEqual(values);
+        }
+
+        // Tries a waiting state again, unless the user has changed the filter in the meantime.
+        private static void OnLookupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var filter = (DataGridComboBoxTextFilter)d;
+            if (filter._pendingState != null && filter.FilterText == filter._pendingShown.Text
+                && filter.SelectedOperation == filter._pendingShown.Operation)
+                filter.SetFilter(filter._pendingState);
         }
     }
 
